The calendar view base and the mini month in this file repeat themselves in several places. The event colour is parsed with the same fallback in three places, and the contrast colour is worked out a second time for the same event. The mini month computes its first day and the start of its 42-day frame in more than one spot, which should always agree but can drift apart. It also writes the paging call twice and binds theme resources with the same long pattern four times. Chip builds its text in a roundabout way. Please tidy this up without changing how anything looks or behaves.

Today `EventBrush`, `OnColor` and `Style` each call `Format.ParseColor(Svc.ColorOf(e), "#4f8cff")`, so the fallback colour literal appears three times. In the normal, fully coloured case `Style` parses the colour into `c` and then calls `OnColor(e)`, which looks up the calendar colour and parses it a second time only to get its luminance. Nothing is wrong with the result, but the fallback and the contrast rule are spread over several lines that have to be kept in step by hand.

I want one private helper that returns the parsed event colour and one that returns the contrast brush for a given `Color`. `EventBrush` and `OnColor` stay public with the same signatures and the same results, because other views probably use them. They become thin wrappers. In its normal branch `Style` calls the contrast helper with the `c` it already has. The luminance threshold 0.42, the dark text colour "#0B1220" and the white alternative stay exactly as they are. Take a calendar colour of "#4f8cff" on an accepted event. At present `Style` parses that string twice. Afterwards it parses it once, and the tuple it returns holds the same four values.

`Chip` currently builds a `TextBlock` into a variable typed `Control`. It then casts it back to `TextBlock` in the timed branch and again in the `else` branch, only to set `Foreground`. That cast-and-reassign is the awkward part. Foreground depends only on `timed`: the fixed "Text" brush from `Palette.Brush` for timed events, and the `border` slot, which is the contrast colour or the lightened outline, for pills. So I set it in the initializer with a conditional and keep the text block in a typed local. The dock panel is then built with a collection initializer that adds the dot first and the text second, the same order as now. The Border settings, tooltip and pointer handlers stay untouched. The comment about the dot and text colours moves to sit above the new initializer so it still describes the code.

In `MiniMonth` the expression `new DateTime(x.Year, x.Month, 1)` appears in the constructor, in `Show` and in `BusyFor`. The frame start is computed in `Build` as `Format.StartOfWeek(_month, st.WeekStart)` and in `BusyFor` as `Format.StartOfWeek(new DateTime(month.Year, month.Month, 1), DateRailApp.Settings.WeekStart)`. The comment in `BusyFor` even says its range has to match Build's grid. That match is currently only a convention. I introduce a first-of-month helper and a grid-start helper and use the grid-start helper in both `Build` and `BusyFor`. With it, the agreement is structural. After that change the local `st` in `Build` has no remaining use, so it goes.

For `Build`, `_month` is already normalised to the 1st by the constructor and by `Show`. Applying the first-of-month helper to it again inside the grid-start helper returns the same date, so the grid begins on the same day. Take `month` as 15 March 2024. Today `BusyFor` builds 1 March 2024 and passes it to `StartOfWeek`. With the helper it gets the same 1 March and the same start. With a Monday week start that is presumably Monday 26 February, and the exclusive end is 42 days later. `Build`, fed `_month` = 1 March, starts its cells on that same day.

The two navigation buttons each contain a lambda that calls `Show(_month.AddMonths(±1), _selected, BusyFor(_month.AddMonths(±1)))`, so the offset appears twice per button. A small private paging method takes the month offset, computes the target month once and calls `Show` with the recomputed marks and the kept selection. The buttons pass 1 and -1. The comment explaining that paging recomputes the marks and keeps the selection, even outside the month, becomes that method's summary. Starting from `_month` = 1 March 2024 and pressing "Nächster Monat", the old code calls `Show(1 April, _selected, BusyFor(1 April))`, and the new method makes exactly that call.

The cell styling repeats `x.Bind(Prop, dot.GetResourceObservable(key))` four times, for today's accent fill, its foreground, the selected fill and the normal or muted foreground. The busy mark repeats it once more with "Accent2". A tiny helper that binds a property of a control to a resource looked up from that same control removes the repetition. One subtlety: the label's foreground is currently resolved through `dot`, the label's parent, not through the label itself. Resource lookup walks up the logical tree, and the label defines no resources of its own. Looking the key up from the label therefore resolves to the same resource as before, including after a theme switch, since it stays an observable binding. The keys "Accent", "OnAccent", "AccentSoft", "Text", "TextMute" and "Accent2" are kept verbatim.

I considered going further with `Style` and renaming its tuple elements, since the `Border` slot means the contrast text colour in one branch and the lightened outline in the other. `Style` is public, though, and other views may read the elements by name. Renaming them could break such code, so the tuple stays as it is, and so do its comments. I also leave `BusyDays` alone. `YearView` calls it directly with its own range, and its loop has no duplication worth touching.

Edge cases to keep in mind: `Show` with `busy` null must still keep the previous set, and that line stays as it is apart from the month normalisation. The sixth-row cut-off at index 35 and the "today never gets a mark" rule are untouched. `Show(DateTime anchor)` on `CalView`, `Title`, `Step`, `Render`, `ScrollToNow`, `Label`, `Chip` and the public static `BusyFor` and `BusyDays` keep their names and signatures. Other views call `Chip(o, false, 22)`, `CalView.Label`, `MiniMonth.BusyDays`, `mini.Show(...)` and subscribe to `DayClicked`, and all of that keeps compiling and behaving the same.

A test should pin the parts where the refactor could silently change behaviour. `BusyFor` for a given month must return the same set as `BusyDays` over the grid start and 42 days later, for both a Monday and a Sunday week start. `Style` for accepted, needsAction, declined and busy events must yield the same colours and the same strikethrough decoration as before. `OnColor` must give the dark brush for a bright colour and white for a dark one. For the mini month, a control test could check that paging forward and back lands on the expected month and keeps the selected day.

Overall the change is behaviour-neutral. Nothing in the settings, the stored data or the rendered output changes. What changes is that the fallback colour, the contrast rule, the month normalisation, the frame start and the resource binding each live in one place. A future tweak, such as a different fallback colour or a different week-start rule, then touches one line instead of several that could drift apart.

@@ -41,18 +41,24 @@
 
     // ---------------------------------------------------------- gemeinsamer Stil
 
+    /// <summary>Kalenderfarbe eines Termins (Ersatzfarbe, wenn keine lesbar ist).</summary>
+    private static Color EventColor(CalEvent e) => Format.ParseColor(Svc.ColorOf(e), "#4f8cff");
+
+    /// <summary>Kontrastfarbe zu einer Hintergrundfarbe: schwarz auf hellem, weiß auf dunklem Grund.</summary>
+    private static IBrush ContrastOn(Color c) => Palette.Luminance(c) > 0.42 ? new SolidColorBrush(Color.Parse("#0B1220")) : Brushes.White;
+
     /// <summary>Deckender Hintergrund eines Termins in seiner Kalenderfarbe.</summary>
-    public static IBrush EventBrush(CalEvent e) => new SolidColorBrush(Format.ParseColor(Svc.ColorOf(e), "#4f8cff"));
+    public static IBrush EventBrush(CalEvent e) => new SolidColorBrush(EventColor(e));
 
     /// <summary>Schwarz auf hellem, weiß auf dunklem Hintergrund.</summary>
-    public static IBrush OnColor(CalEvent e) => Palette.Luminance(Format.ParseColor(Svc.ColorOf(e), "#4f8cff")) > 0.42 ? new SolidColorBrush(Color.Parse("#0B1220")) : Brushes.White;
+    public static IBrush OnColor(CalEvent e) => ContrastOn(EventColor(e));
 
     /// <summary>Hintergrund, Rand/Kontrastfarbe, Akzentfarbe und Dekoration eines Termins: normal voll in der Kalenderfarbe mit
     /// Kontrastfarbe; offen, abgesagt oder nur "beschäftigt" halbtransparent (34 %, abgesagt 16 %) mit aufgehelltem Rand.
     /// Abgesagt: durchgestrichen.</summary>
     public static (IBrush Background, IBrush Border, IBrush TextColor, TextDecorationCollection? Decoration) Style(CalEvent e)
     {
-        var c = Format.ParseColor(Svc.ColorOf(e), "#4f8cff");
+        var c = EventColor(e);
         var status = Svc.MyStatus(e);
         // Open, declined or busy events get a translucent fill of alpha 16 (declined) or 34 on a 0
         // to 255 scale. The outline is mixed 35 % toward white.
@@ -60,7 +66,7 @@
             return (new SolidColorBrush(Palette.WithAlpha(c, status == "declined" ? (byte)16 : (byte)34)), new SolidColorBrush(Palette.Mix(c, Colors.White, 0.35)), new SolidColorBrush(c), status == "declined" ? TextDecorations.Strikethrough : null);
         // Here the second slot holds the contrast colour, which Chip uses as the pill's text
         // colour. The third slot is always the plain calendar colour.
-        return (new SolidColorBrush(c), OnColor(e), new SolidColorBrush(c), null);
+        return (new SolidColorBrush(c), ContrastOn(c), new SolidColorBrush(c), null);
     }
 
     /// <summary>Ein Termin als Chip. Ganztägig oder mehrtägig: gefüllte Pille in der Kalenderfarbe mit Text in der Kontrastfarbe.
@@ -73,16 +79,15 @@
         // kinds become filled pills.
         bool timed = !o.AllDay && !o.SpansDays;
 
-        Control content = new TextBlock { Text = (showTime && timed ? Format.Time(o.Start) + " " : "") + Label(o.Event), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, TextDecorations = deco };
+        // Gefüllte Pillen: Text in der Kontrastfarbe. Mit Uhrzeit: Punkt in der Kalenderfarbe, Text im festen Textton.
+        var text = new TextBlock { Text = (showTime && timed ? Format.Time(o.Start) + " " : "") + Label(o.Event), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, TextDecorations = deco, Foreground = timed ? Palette.Brush("Text") : border };
+        Control content = text;
         if (timed)
         {
-            // Punkt in der Kalenderfarbe, Text im festen Textton.
-            var text = (TextBlock)content;
-            text.Foreground = Palette.Brush("Text");
             var dot = new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = textBrush, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
-            DockPanel.SetDock(dot, Dock.Left); var leading = new DockPanel(); leading.Children.Add(dot); leading.Children.Add(text); content = leading;
-        }
-        else ((TextBlock)content).Foreground = border;
+            DockPanel.SetDock(dot, Dock.Left);
+            content = new DockPanel { Children = { dot, text } };
+        }
 
         var b = new Border
         {
@@ -121,22 +126,35 @@
     /// </summary>
     private HashSet<DateTime> _busy = [];
 
-    public MiniMonth(bool navigation) { _navigation = navigation; _month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); _selected = DateTime.Today; }
+    public MiniMonth(bool navigation) { _navigation = navigation; _month = FirstOfMonth(DateTime.Today); _selected = DateTime.Today; }
 
     public void Show(DateTime month, DateTime selected, HashSet<DateTime>? busy = null)
-    { _month = new DateTime(month.Year, month.Month, 1); _selected = selected.Date; if (busy is not null) _busy = busy; Build(); }
+    { _month = FirstOfMonth(month); _selected = selected.Date; if (busy is not null) _busy = busy; Build(); }
+
+    /// <summary>Um einige Monate blättern: Punkte für den neuen Monat neu bestimmen, Auswahl behalten (auch außerhalb des Monats).</summary>
+    private void Page(int months)
+    {
+        var month = _month.AddMonths(months);
+        Show(month, _selected, BusyFor(month));
+    }
+
+    /// <summary>Erster Tag des Monats von <paramref name="day"/>.</summary>
+    private static DateTime FirstOfMonth(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>Erster Tag des Monats-Rahmens: Wochenbeginn der Woche mit dem 1.</summary>
+    private static DateTime GridStart(DateTime month) => Format.StartOfWeek(FirstOfMonth(month), DateRailApp.Settings.WeekStart);
+
+    /// <summary>Eigenschaft an eine Theme-Ressource binden, nachgeschlagen vom Steuerelement selbst.</summary>
+    private static void Themed(Control control, AvaloniaProperty property, string key) => control.Bind(property, control.GetResourceObservable(key));
 
     private void Build()
     {
-        var st = DateRailApp.Settings;
         var panel = new StackPanel { Spacing = 2 };
         var header = new DockPanel { Margin = new Thickness(4, 0, 0, 4) };
         if (_navigation)
         {
-            // Paging recomputes the marks for the new month and keeps the selection, even if it
-            // lies outside that month.
-            var next = UiKit.Tool(Material.Icons.MaterialIconKind.ChevronRight, "Nächster Monat", () => Show(_month.AddMonths(1), _selected, BusyFor(_month.AddMonths(1))));
-            var prev = UiKit.Tool(Material.Icons.MaterialIconKind.ChevronLeft, "Vorheriger Monat", () => Show(_month.AddMonths(-1), _selected, BusyFor(_month.AddMonths(-1))));
+            var next = UiKit.Tool(Material.Icons.MaterialIconKind.ChevronRight, "Nächster Monat", () => Page(1));
+            var prev = UiKit.Tool(Material.Icons.MaterialIconKind.ChevronLeft, "Vorheriger Monat", () => Page(-1));
             DockPanel.SetDock(next, Dock.Right); DockPanel.SetDock(prev, Dock.Right);
             header.Children.Add(next); header.Children.Add(prev);
         }
@@ -144,7 +162,7 @@
         panel.Children.Add(header);
 
         var grid = new UniformGrid { Columns = 7 };
-        var start = Format.StartOfWeek(_month, st.WeekStart);
+        var start = GridStart(_month);
         for (var i = 0; i < 7; i++) grid.Children.Add(new TextBlock { Text = Format.WeekdayShort(start.AddDays(i).DayOfWeek)[..1], Classes = { "mute" }, FontSize = 10.5, HorizontalAlignment = HorizontalAlignment.Center });
         // The grid has at most 42 cells, which is six week rows starting at the week that contains
         // the 1st.
@@ -159,11 +177,11 @@
             var isSelected = day == _selected;
             var label = new TextBlock { Text = day.Day.ToString(), FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             var dot = new Border { Width = 26, Height = 26, CornerRadius = new CornerRadius(13), Child = label, HorizontalAlignment = HorizontalAlignment.Center };
-            if (isToday) { dot.Bind(Border.BackgroundProperty, dot.GetResourceObservable("Accent")); label.Bind(TextBlock.ForegroundProperty, dot.GetResourceObservable("OnAccent")); label.FontWeight = FontWeight.Bold; }
+            if (isToday) { Themed(dot, Border.BackgroundProperty, "Accent"); Themed(label, TextBlock.ForegroundProperty, "OnAccent"); label.FontWeight = FontWeight.Bold; }
             else
             {
-                if (isSelected) dot.Bind(Border.BackgroundProperty, dot.GetResourceObservable("AccentSoft"));
-                label.Bind(TextBlock.ForegroundProperty, dot.GetResourceObservable(inMonth ? "Text" : "TextMute"));
+                if (isSelected) Themed(dot, Border.BackgroundProperty, "AccentSoft");
+                Themed(label, TextBlock.ForegroundProperty, inMonth ? "Text" : "TextMute");
             }
             var cell = new Grid();
             cell.Children.Add(dot);
@@ -171,7 +189,7 @@
             if (_busy.Contains(day) && !isToday)
             {
                 var mark = new Border { Width = 4, Height = 4, CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 1) };
-                mark.Bind(Border.BackgroundProperty, mark.GetResourceObservable("Accent2"));
+                Themed(mark, Border.BackgroundProperty, "Accent2");
                 cell.Children.Add(mark);
             }
             var button = new Button { Content = cell, Padding = new Thickness(0), Background = Brushes.Transparent, BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Center };
@@ -187,7 +205,7 @@
     /// <summary>Die 42 Tage des Monats-Rahmens mit Terminen (ohne Feier-Quelle).</summary>
     public static HashSet<DateTime> BusyFor(DateTime month)
     {
-        var first = Format.StartOfWeek(new DateTime(month.Year, month.Month, 1), DateRailApp.Settings.WeekStart);
+        var first = GridStart(month);
         // The range matches Build's grid: 42 days from the week start. The end is exclusive.
         return BusyDays(first, first.AddDays(42));
     }
